Every test in the ledger suite builds a brand-new ledger from the data template in its constructor. That means every category, breakdown, setup row and cut-off day is inserted again before each test, even tests that only touch a single setup key. The compaction test also fills its padding with fifty separate statements. As the suite grows, most of its run time goes into preparing ledgers rather than checking them.

Each test should start from an equally fresh ledger at a fraction of the cost. The check that a ledger really built from the template holds the template's contents must stay.

Today the constructor calls `m.CreateDB(name, m.GetDataTemplate().DocumentElement)` and then `m.OpenDB(name)` for every test instance. xUnit makes a new instance per fact, so this runs before each of the ten tests. The template has to be turned into rows every time: the income and expense categories, their breakdowns, the header rows, the setup table and the cut-off days. For a suite whose facts mostly book one or two entries, that preparation is the hot path.

The product of `CreateDB` for a given month is always the same file. The only thing that varies with the date, as far as the tests see, is `Startdate`, which the created-ledger check expects to be the first day of the current month. `BackupCopyAndCopyBack` already shows that a ledger copied under a new name with `CopyDB(copy, 0)` passes `tryDB`. So a plain file copy of a freshly created ledger is a valid ledger in its own right.

My plan is to build one ledger per process with `CreateDB` and keep its name and month in two statics. Each constructor then copies that file to the test's own name with `File.Copy(File_(pristine), File_(name))` and opens the copy with `OpenDB` as before. The `Assert.False` on `CreateDB` stays, with its comment about the inverted sense, but now guards the one build. The per-test `Assert.True(m.OpenDB(name))` is unchanged.

I considered calling `CopyDB` from a first test's ledger instead of `File.Copy`. That would make the template depend on a ledger some earlier test had already written to. It would also go through `OpenDB`'s repairs before being copied. Copying the untouched file that `CreateDB` left is cleaner, because each test then opens exactly what a creation produces and runs the usual opening checks on it itself.

Edge cases first. The month: if a run crosses a month boundary, a copy of last month's ledger would carry the old `Startdate`. So I store the month of `day` beside the name and rebuild when it differs. Concurrency: facts within one class run one after another, so the two statics are not raced. Open handles: `CreateDB` probably does not leave the file as the open ledger, since the code already opens it explicitly afterwards. In any case, copying an SQLite file is not blocked here. The template file stays in the data folder like every other ledger these tests create.

`DeletedLedgerIsGone` still calls `CreateDB` directly, so creation keeps being exercised there. Without its own build, though, `CreatedLedgerHoldsTheTemplatesCategoriesAndSetup` would only ever look at a copy. I sharpen it instead of leaving it weaker. After its existing checks, it counts the rows of `komokuTBL` and `utiwakeTBL` in the copy. It then creates a fresh ledger with `CreateDB`, opens that, and asserts the same counts. A test should pin down exactly this: that a copy and a direct creation hold the same categories and breakdowns. `Dispose` closes whichever ledger is open, so leaving the fresh one open is fine.

The compaction test is the other place where preparation dominates. Fifty `INSERT INTO big VALUES (zeroblob(100000))` calls each run as their own statement and, outside any transaction, their own commit. I build one statement with fifty value rows using `string.Join` over `Enumerable.Repeat`; `System.Linq` is already imported. It still adds about 5 MB of pages, about 50 × 100000 bytes, before `DROP TABLE big`. The size check `< before / 10` therefore tests the same thing. Multi-row `VALUES` is standard SQLite, and nothing in it resembles the Access-style syntax that `DBExec` evidently accepts.

Take a run of all ten facts. Today `CreateDB` runs ten times in constructors, plus once more in `DeletedLedgerIsGone`: eleven template builds. Afterwards it runs once in the first constructor, once in the created-ledger check and once in the delete test: three builds, with ten cheap file copies. In the compaction test, fifty separate insert commits become one statement, and the file size before compaction stays around 5 MB above the bare ledger.

@@ -26,6 +26,12 @@
     /// </summary>
     readonly string name = "lg" + Guid.NewGuid().ToString("N");
     readonly DateTime day = DateTime.Today;
+    /// <summary>
+    /// A ledger built once from the template, and the month it was built in; each test starts from
+    /// a copy of it instead of building its own, and it is built again when the month changes.
+    /// </summary>
+    static string pristine;
+    static DateTime pristineMonth;
 
     public LedgerTests()
     {
@@ -33,8 +39,20 @@
         // only created the first time.
         M10.m10d = m = new M10data();
         if (M10.frmmaster == null) M10.frmmaster = new frmMain();
-        // CreateDB reports success as false, the opposite sense of OpenDB on the next line.
-        Assert.False(m.CreateDB(name, m.GetDataTemplate().DocumentElement));
+        // A new ledger starts on the first day of the current month, so one built in another month
+        // is not reused.
+        DateTime month = new DateTime(day.Year, day.Month, 1);
+        if (pristine == null || pristineMonth != month)
+        {
+            string p = "lgtemplate" + Guid.NewGuid().ToString("N");
+            // CreateDB reports success as false, the opposite sense of OpenDB below.
+            Assert.False(m.CreateDB(p, m.GetDataTemplate().DocumentElement));
+            pristine = p;
+            pristineMonth = month;
+        }
+        // Copying the file is much cheaper than building every category, breakdown and setup row
+        // from the template again for each test.
+        File.Copy(File_(pristine), File_(name));
         Assert.True(m.OpenDB(name));
     }
 
@@ -111,6 +129,14 @@
         // A new ledger starts on the first day of the current month.
         Assert.Equal(new DateTime(day.Year, day.Month, 1), m.Startdate);
         Assert.True(m.GetTable("SELECT * FROM cutdayTBL").Rows.Count > 0);
+        // Each test starts from a copy of one ledger built once; a ledger built here directly must
+        // hold the same categories and breakdowns as that copy.
+        int komokus = Count("SELECT Count(*) FROM komokuTBL"), utiwakes = Count("SELECT Count(*) FROM utiwakeTBL");
+        string fresh = "lg" + Guid.NewGuid().ToString("N");
+        Assert.False(m.CreateDB(fresh, m.GetDataTemplate().DocumentElement));
+        Assert.True(m.OpenDB(fresh));
+        Assert.Equal(komokus, Count("SELECT Count(*) FROM komokuTBL"));
+        Assert.Equal(utiwakes, Count("SELECT Count(*) FROM utiwakeTBL"));
     }
 
     [Fact]
@@ -290,9 +316,10 @@
     {
         Book(m.getKomoku("食費").komoku, "食料品", 500, day);
         m.DBExec("CREATE TABLE big (x LONGBINARY)");
-        // Fifty zero blobs of 100000 bytes add about 5 MB of pages; dropping the table leaves
-        // those pages free inside the file until compaction.
-        for (int i = 0; i < 50; i++) m.DBExec("INSERT INTO big VALUES (zeroblob(100000))");
+        // Fifty zero blobs of 100000 bytes add about 5 MB of pages in one statement instead of
+        // fifty separate commits; dropping the table leaves those pages free inside the file until
+        // compaction.
+        m.DBExec("INSERT INTO big VALUES " + string.Join(",", Enumerable.Repeat("(zeroblob(100000))", 50)));
         m.DBExec("DROP TABLE big");
         long before = new FileInfo(File_(name)).Length;
         Assert.True(m.CompactDatabase());
